The height condition on background sounds, only_when_visible_ with position_y, does nothing unless only_when_moving_ is also ticked. A sound source that simply stands in the scene keeps playing at full volume however low its object sits, although the inspector suggests otherwise. Make the height condition work without moving mode too: sources fade in while the object is above the height and fade out smoothly while it is not, at a per-frame rate that can be set on the component and defaults to 0.006. Moving mode, and components with only_when_visible_ off, must sound exactly as they do today.

The component offers two switches side by side, only_when_moving_ and only_when_visible_, and the second comes with a height threshold. Anyone setting it up in the inspector reads them as independent. They are not. The only test against position_y in the lines I am working on is at the top of updateOnlyWhenMoving, and Update calls that method only inside the only_when_moving_ branch, then returns.

When moving mode is off, Update goes straight to its own loop. For every source with a valid audio_source it starts playback if it has stopped, adds fade_in_step_ to the volume and caps the result at the entry volume times the two mixer factors. Height never enters into it. The loop also has no way to fade down: the volume goes up, or it is cut to the cap. So two things are missing there, the condition itself and a fade-out to go with it.

A concrete case: only_when_visible_ is on, only_when_moving_ is off, position_y is 10, the entry volume is 0.5 and both mixer factors are 1. The object sits at y = 4 and the source is silent and not yet playing. Today the loop starts it and the volume goes 0.006, 0.012 and so on until it is capped at 0.5 on the 84th frame. With the condition honoured, the object is not visible and the source is not playing, so neither branch touches it: it stays stopped at volume 0.

The second case is an object that drops from y = 12 to y = 9 with its source already at 0.5. Today the next frame computes 0.506 and cuts it back to 0.5, and that repeats for as long as the object stays down. Afterwards the first frame below the threshold gives 0.494, the next 0.488, and after 83 frames about 0.002 is left. The 84th step reaches the bottom and the volume is set to 0. When the object climbs above 10 again, the same source rises from wherever it stands.

I move the height test into one method, isVisible, and have both modes ask it. It returns true when only_when_visible_ is off, and otherwise whether y is greater than position_y. That is the comparison moving mode makes now, strict bound included, so an object at exactly y = 10 with a threshold of 10 still counts as not visible. Writing the test a second time inside Update would be shorter to begin with, but this setting already means different things in the two modes, and two copies invite the same drift again.

The same reasoning applies to the fades. The block that starts a source, adds a step and caps the volume stands in both loops, with only the step differing. The fade-out stands only in the moving loop, and Update now needs it. I therefore put each into a small method that takes the source detail and the step, and let each loop pass its own step. Copying the fade-out into Update would work too, but it would leave two long loops to keep in agreement.

One alternative is to send standing objects with only_when_visible_ set through updateOnlyWhenMoving. That fails on its own condition, because the method also requires the position to differ from old_pos_, so an object at rest would fade out even above the threshold. Loosening that condition would tangle the two switches further. It would also swap the component-wide fade_in_step_ for the per-entry steps, which changes the fade-in pace for a reason nobody would expect.

That leaves the question of which step the new fade-out uses. Moving mode takes fade_in_step_ and fade_out_step_ from each entry, while the normal loop uses the component's own fade_in_step_. I follow the normal loop's habit and give the component a fade_out_step_ next to it, with the same default of 0.006. Reading the entry's fade-out value in that loop would mix a per-component rate on the way up with a per-entry rate on the way down. Entries on standing objects have also probably never had that value tuned, since this loop does not read it.

Moving mode has to come out unchanged. Its loop keeps its condition, its null checks and its isPlaying check before fading out, and it still passes the entry's own steps. The fade-in method performs the same operations in the same order: start if stopped, check again that it plays, add the step, then cap. The cap is held in a local instead of being spelled out twice, which gives the same product within a single call. The doubled assignment to zero in the fade-out becomes a single one with the same effect.

For standing objects without only_when_visible_, isVisible returns true at once and the loop always takes the fade-in side with fade_in_step_, as now. The only components that change are those with only_when_visible_ on and moving mode off. They will start to react to height, which is the point, but a scene may carry a ticked box that has been harmless until now. Those setups still have to be checked, because the box will now do what it says.

I keep the playback behaviour of the existing fade-out: the source goes on playing at volume zero and is not stopped. Coming back then needs no restart, and the loop does not jump to its beginning each time the object crosses the height. In the normal loop I only fade out a source that is playing, as moving mode does, so an object that begins below the threshold does not start its clips at all until it first rises above it.

An object hovering around the threshold flips between the two fades from frame to frame. With equal steps of 0.006 the volume then only wobbles by one step, so I see no need for a margin around the height. A step of 0 on the component would hold the volume while hidden, which is odd but follows from the setting, and fade_in_step_ has the same property today.

A few comments have to follow. The header says what each mode does and should say that the height condition covers both. The only_when_visible_ field gets a description, since its reach is what was unclear. The remark about moving mode using the entry's steps should name both component-wide steps. The example about 84 frames stays true for the fade-in and stays beside that call.

Tests should pin the standing case first: below the threshold a fresh source never starts, above it the volume climbs to the cap, and after dropping below it falls to exactly 0 while isPlaying stays true. Equality with position_y belongs there as well, as the hidden side. For moving mode, a check that an entry whose steps differ from the component's still fades by its own steps would catch the one mistake that sharing the fade methods makes easy.

@@ -4,7 +4,8 @@
  * waits 20 frames and skips while a scene is loading. When restart_fade_ is set it zeroes all
  * volumes. Each frame it then starts stopped sources and raises their volume toward the entry
  * volume scaled by the mixer's after-race and background-scene factors. In moving mode,
- * updateOnlyWhenMoving fades the sources in or out instead.
+ * updateOnlyWhenMoving fades the sources in or out instead. With only_when_visible_ set, both
+ * modes fade the sources out while this object is not above position_y.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
 	public SoundTools.AudioSourceInfo[] audio_source_info_;
 	public bool only_when_moving_;
+	/// <summary>
+	/// Fades the sources out while this object is not above position_y. Works with and without
+	/// only_when_moving_.
+	/// </summary>
 	public bool only_when_visible_ ;
 	/// <summary>
 	/// Height threshold for only_when_visible_: sources count as visible only while this object's y
@@ -25,6 +30,11 @@
 	public bool restart_fade_ = false;
 	
 	public float  fade_in_step_ = 0.006f;
+	/// <summary>
+	/// Volume taken off per frame while only_when_visible_ fades the sources out in normal mode.
+	/// Moving mode uses the fade_out_step_ of each entry instead.
+	/// </summary>
+	public float  fade_out_step_ = 0.006f;
 	/// <summary>
 	/// Position from the previous moving-mode update; it starts at the origin, so the first check
 	/// counts as moving unless the object sits there.
@@ -50,15 +60,55 @@
 		}
 	}
 	
-	void updateOnlyWhenMoving(){
-		bool visible = true;
-		if(only_when_visible_){
-			visible = false;
-			Vector3 posi = gameObject.transform.position;
-			if(posi.y > position_y){
-				visible = true;
+	/// <summary>
+	/// Height condition shared by both modes; always true while only_when_visible_ is off.
+	/// </summary>
+	bool isVisible()
+	{
+		if(!only_when_visible_)
+			return true;
+
+		return gameObject.transform.position.y > position_y;
+	}
+
+	/// <summary>
+	/// Starts the source if it has stopped and raises its volume by step, up to the entry volume
+	/// scaled by the mixer factors.
+	/// </summary>
+	void fadeIn(Audio_SourceDetail detail, float step)
+	{
+		if(!detail.audio_source.isPlaying)
+		{
+			SingletonManager.SoundTools.PlayAudioSource(detail.audio_source);
+		}
+
+		if(detail.audio_source.isPlaying)
+		{
+			float max_volume = detail.as_info_.volume * SingletonManager.AudioMixer.vol_after_race_ * SingletonManager.AudioMixer.vol_background_scene_;
+
+			detail.audio_source.volume += step;
+			if(detail.audio_source.volume > max_volume)
+			{
+				detail.audio_source.volume = max_volume;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lowers the volume by step, down to zero. The source keeps playing at zero, so fading back
+	/// in needs no restart.
+	/// </summary>
+	void fadeOut(Audio_SourceDetail detail, float step)
+	{
+		detail.audio_source.volume -= step;
+		if(detail.audio_source.volume <= 0.0f)
+		{
+			detail.audio_source.volume = 0.0f;
+		}
+	}
+
+	void updateOnlyWhenMoving(){
+		bool visible = isVisible();
 
 		for(int ii=0; ii < audio_sources_d_.Length; ii++)
 		{
@@ -66,32 +116,14 @@
 			{			
 				if(audio_sources_d_[ii] != null && audio_sources_d_[ii].audio_source != null)
 				{
-					if(!audio_sources_d_[ii].audio_source.isPlaying)
-					{
-						SingletonManager.SoundTools.PlayAudioSource(audio_sources_d_[ii].audio_source);
-					}
-					
-					if(audio_sources_d_[ii].audio_source.isPlaying)
-					{
-						// Moving mode uses each entry's own fade steps, while the normal path in
-						// Update uses the component-wide fade_in_step_.
-						audio_sources_d_[ii].audio_source.volume += audio_sources_d_[ii].as_info_.fade_in_step_;
-						if(audio_sources_d_[ii].audio_source.volume > (audio_sources_d_[ii].as_info_.volume * SingletonManager.AudioMixer.vol_after_race_ * SingletonManager.AudioMixer.vol_background_scene_))
-						{
-							audio_sources_d_[ii].audio_source.volume = audio_sources_d_[ii].as_info_.volume * SingletonManager.AudioMixer.vol_after_race_ * SingletonManager.AudioMixer.vol_background_scene_;
-						}
-					}
+					// Moving mode uses each entry's own fade steps, while the normal path in
+					// Update uses the component-wide fade_in_step_ and fade_out_step_.
+					fadeIn(audio_sources_d_[ii], audio_sources_d_[ii].as_info_.fade_in_step_);
 				}
 			}else{
 				if(audio_sources_d_[ii] != null && audio_sources_d_[ii].audio_source != null && audio_sources_d_[ii].audio_source.isPlaying)
 				{
-					// Fading out only lowers the volume; the source keeps playing at zero, so
-					// fading back in needs no restart.
-					audio_sources_d_[ii].audio_source.volume -= audio_sources_d_[ii].as_info_.fade_out_step_;
-					if(audio_sources_d_[ii].audio_source.volume <= 0.0f)
-					{
-						audio_sources_d_[ii].audio_source.volume = audio_sources_d_[ii].audio_source.volume = 0.0f;
-					}
+					fadeOut(audio_sources_d_[ii], audio_sources_d_[ii].as_info_.fade_out_step_);
 				}
 			}
 		}
@@ -135,25 +167,21 @@
 			return;
 		}
 
+		bool visible = isVisible();
+
 		for(int ii=0; ii < audio_sources_d_.Length; ii++)
 		{
 			if(audio_sources_d_[ii] != null && audio_sources_d_[ii].audio_source != null)
 			{
-				if(!audio_sources_d_[ii].audio_source.isPlaying)
-				{
-					SingletonManager.SoundTools.PlayAudioSource(audio_sources_d_[ii].audio_source);
-				}
-				
-				if(audio_sources_d_[ii].audio_source.isPlaying)
+				if(visible)
 				{
 					// Example: an entry volume of 0.5 with both mixer factors at 1 caps at 0.5;
 					// from 0 at a step of 0.006 that takes 84 frames.
-					audio_sources_d_[ii].audio_source.volume += fade_in_step_;
-					
-					if(audio_sources_d_[ii].audio_source.volume > (audio_sources_d_[ii].as_info_.volume * SingletonManager.AudioMixer.vol_after_race_ * SingletonManager.AudioMixer.vol_background_scene_))
-					{
-						audio_sources_d_[ii].audio_source.volume = audio_sources_d_[ii].as_info_.volume * SingletonManager.AudioMixer.vol_after_race_ * SingletonManager.AudioMixer.vol_background_scene_;
-					}
+					fadeIn(audio_sources_d_[ii], fade_in_step_);
+				}
+				else if(audio_sources_d_[ii].audio_source.isPlaying)
+				{
+					fadeOut(audio_sources_d_[ii], fade_out_step_);
 				}
 			}
 		}
